Saving the stamp lists in the calendar's stamp settings screen can bring back stamps the user deleted. When a list gets shorter, only the front of its save array is overwritten. The old names in the later slots stay and probably show up again on the next open. A list longer than its save array stops the save with an exception partway through. That leaves the saved data half-updated and the screen stuck open. After saving, each stored list should match the edited list exactly, with leftover slots emptied, and saving should never fail partway.

OnSave first asks every StampEditList whether it changed, using the non-short-circuiting |= so each list is checked. If anything changed, it runs four nearly identical loops. Each loop copies the Name of every item in stampEditList[n].stampEditListItemList into the matching slot of StampList1Names to StampList4Names. Then it calls Save once, and finally calls Close whatever happened.

The loops only write indices 0 to Count − 1. Nothing touches the slots after that. The save arrays are fixed-length, as the existing comment says, so they keep every entry past the list's current count. Suppose the user removes stamps. CheckChanged probably notices the shorter list and the save goes ahead, but the removed names stay in the tail of the array. Init probably rebuilds each list from these arrays when the screen opens, so the deleted stamps would reappear.

Take an example: list 0 saved with five names A to E, and the user deletes D and E. Today slots 0 to 2 get A, B and C again, and slots 3 and 4 still hold D and E. Save persists all five. After the fix, slots 0 to 2 get A, B and C, and slots 3 and 4 are set to null. The saved list now ends where the edited list ends.

The other weakness is the bound. The comment says each list's count must not exceed its save array length, but nothing enforces it. If one list ever has more items than its array holds, the indexer throws partway through OnSave. By then the earlier lists are already written into SaveData in memory. Save is never called, and neither is Close, so the screen stays open while isOpen is still true. If the array had ten slots and the list eleven items, the throw would come at index 10. Some later save from elsewhere in the game would then probably persist that half-updated state. Capping the copy at the array length turns this into a clean, complete write. The edit list probably already limits how many items it accepts, so the cap should rarely matter, but it removes a crash that leaves data inconsistent.

The code also assumes there are at least four lists. It indexes stampEditList[0] to stampEditList[3] directly, so a scene with fewer lists fails the same way. I want the save to loop over the lists that exist, up to the four save arrays there are. Lists past the fourth have no save array, so they are not written, just as today.

Fixing this inside the four copied loops would mean adding the cap and the clearing loop four times. Any future tweak would then have to land in four places, and the next bug would likely creep into one copy only. Instead I am replacing the copies with one loop over the lists. A small private helper maps a list index to its save array with a switch. A second helper writes one list into one array. The switch keeps the mapping fixed: index 0 to StampList1Names, and so on up to index 3 to StampList4Names. So nothing about which list lands in which array changes. The save format stays the same: the same string arrays are filled, only with correct contents.

A private constant holds the count of four save arrays. The loop bound is the smaller of that and stampEditList.Length. The switch's default branch returns null only to satisfy the compiler, because the loop never asks for an index at or above the constant. I do not add a null check in the write helper. A missing save array is not something this screen should hide.

For the cleared slots I use null, meaning "no name here". That is probably what a fresh slot holds when the array is allocated as a plain string array. A JSON round trip might turn it into an empty string, depending on the serializer. This still has to be checked against how Init reads the arrays back: it should skip null or empty entries rather than making an item for them. If Init only looked at a count stored somewhere else, the tail would have been harmless, but no such count is written here, so the tail is what decides.

The cap uses Mathf.Min, which comes from UnityEngine, already imported. No new using is needed. The helpers use string[] because the comment calls these save arrays. If the SaveData fields turned out to be a different collection type, the signature would need to follow it, but the indexer use in the present loops fits arrays.

The control flow around the save stays the same. The change check still runs on every list, Save is still called only when something changed, and Close still runs afterwards in every case. OnBack, Open, Close, SelectTab and Update are untouched. Nothing outside this class changes, so anything that only calls Open or looks up the component works as it does now.

I am rewriting the comment above the save to match the new behaviour. It now says that long lists are cut at the array length and trailing slots are cleared. The old comment stated the bound as a requirement on callers that the code did not check, and that would no longer be true.

A test should save a list that shrank and check that the slots past its new count are cleared while the front slots hold the new names in order. It should also check a list with exactly as many items as its array, where nothing is cleared and nothing throws. It should also check that a list with more items than its array saves the first array-length names, still calls Save, and closes the screen. A case with no changes should confirm that SaveData is left untouched and Close still runs.

One behaviour changes for the overflow case. Before, it threw. Now it silently drops the names past the array length. I think that is the right trade, because those names could never have been stored anyway, and the rest of the save now goes through completely instead of stopping halfway.

@@ -15,6 +15,9 @@
 	public GameObject backObject;
 
 	private bool isOpen;
+
+	// Number of save arrays, StampList1Names to StampList4Names.
+	private const int SavedStampListCount = 4;
 
 	private readonly string[] YesNoButtons = new string[]
 	{
@@ -102,27 +105,54 @@
 		}
 		if (isChanged)
 		{
-			// Lists 0 to 3 map to StampList1Names to StampList4Names. Each list's item count must
-			// not exceed its save array length. The save is written only when something changed,
+			// Lists 0 to 3 map to StampList1Names to StampList4Names. A list longer than its save
+			// array is cut at the array length, and slots past the end of the list are cleared so
+			// removed stamps do not come back. The save is written only when something changed,
 			// but Close always runs.
-			for (int i = 0; i < this.stampEditList[0].stampEditListItemList.Count; i++)
+			int listCount = Mathf.Min(this.stampEditList.Length, SavedStampListCount);
+			for (int i = 0; i < listCount; i++)
 			{
-				SingletonMono<SaveSystem>.Instance.SaveData.StampList1Names[i] = this.stampEditList[0].stampEditListItemList[i].Name;
-			}
-			for (int j = 0; j < this.stampEditList[1].stampEditListItemList.Count; j++)
-			{
-				SingletonMono<SaveSystem>.Instance.SaveData.StampList2Names[j] = this.stampEditList[1].stampEditListItemList[j].Name;
-			}
-			for (int k = 0; k < this.stampEditList[2].stampEditListItemList.Count; k++)
-			{
-				SingletonMono<SaveSystem>.Instance.SaveData.StampList3Names[k] = this.stampEditList[2].stampEditListItemList[k].Name;
-			}
-			for (int l = 0; l < this.stampEditList[3].stampEditListItemList.Count; l++)
-			{
-				SingletonMono<SaveSystem>.Instance.SaveData.StampList4Names[l] = this.stampEditList[3].stampEditListItemList[l].Name;
+				this.WriteStampNames(this.stampEditList[i], this.GetSavedStampNames(i));
 			}
 			SingletonMono<SaveSystem>.Instance.Save();
 		}
 		this.Close();
 	}
+
+	/// <summary>
+	/// Returns the save array for the given list. listIndex must be below SavedStampListCount.
+	/// </summary>
+	private string[] GetSavedStampNames(int listIndex)
+	{
+		switch (listIndex)
+		{
+		case 0:
+			return SingletonMono<SaveSystem>.Instance.SaveData.StampList1Names;
+		case 1:
+			return SingletonMono<SaveSystem>.Instance.SaveData.StampList2Names;
+		case 2:
+			return SingletonMono<SaveSystem>.Instance.SaveData.StampList3Names;
+		case 3:
+			return SingletonMono<SaveSystem>.Instance.SaveData.StampList4Names;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the item names in order, up to the array length, and clears every slot after the
+	/// last copied name.
+	/// </summary>
+	private void WriteStampNames(StampEditList list, string[] savedNames)
+	{
+		int count = Mathf.Min(list.stampEditListItemList.Count, savedNames.Length);
+		for (int i = 0; i < count; i++)
+		{
+			savedNames[i] = list.stampEditListItemList[i].Name;
+		}
+		for (int j = count; j < savedNames.Length; j++)
+		{
+			savedNames[j] = null;
+		}
+	}
 }
